The group response time report always offers the same four final states: Closed, NotAccepted, Unanswered and Forwarded. A derived report meant only for, say, unanswered tickets has to replace the whole filter setup and reword each text by hand. Let a derived case offer a subset of the four and supply a short note that follows the title, both descriptions and both item tooltips in brackets, so readers see which tickets are measured. Statuses outside the four are ignored. If none of the four remains, all are offered and no note appears. The existing report must stay exactly as it is.

The final states of this case are fixed inside AddStatisticFilters. A local variable, FilterTicketStatusFrom, is set to Closed, NotAccepted, Unanswered and Forwarded combined, and it goes straight into a new StatisticFilterFinalState with the CheckAll option. Nothing in that method can be varied from outside it, so the choice of states is tied to the act of building the filter.

That matters because the four states mean quite different things for a response time. A team may close its own tickets quickly and still leave a lot unanswered, and an average over all four mixes the two. A report aimed at unanswered tickets only is a natural variant. Today a derived class can get there only by overriding AddStatisticFilters completely and constructing the filter itself, repeating what this class already does.

The texts are the second half of the problem. TitlePattern returns MenuName, and the two descriptions and the two tooltips are resource strings formatted with placeholders. None of them takes anything about the final states as an argument. A narrowed variant that inherits them would look exactly like the full report, and two charts with different averages under one title are easy to misread. So the restriction and its wording have to travel together.

I want two small points of variation: one property for the states a case offers and one for the note that describes them. Both are protected and virtual, called ReportFinalStates and FinalStateNote. By default the first returns all four states and the second returns an empty string. This fits the way the class already works, since nearly everything it tells BusinessCase goes through an overridden member.

The obvious alternative is a second constructor that takes the states and the note. I decide against it because of construction order. If BusinessCase calls AddStatisticFilters from its own constructor, which I would have to check, a field assigned in a derived constructor body is still unset at that moment and the restriction is silently lost. A virtual property that returns a constant gives the right answer at any time. BusinessCase also creates this case with the parameterless constructor, and that keeps working untouched.

I do not use the value of ReportFinalStates raw. The present comment says that only these four are offered as final states for this case, and I want to keep that promise. A private property, OfferedFinalStates, therefore intersects the derived value with the constant ALL_FINAL_STATES. If a variant returns Unanswered together with some status outside the four, only Unanswered reaches the filter. This relies on the statuses being separate flags, which the existing combination with the or operator and its comment already assume.

The intersection can come out empty, for example when an override returns only a foreign status. A filter built with no states at all is hardly useful, and how StatisticFilterFinalState treats such a value is not something I want to depend on. In that case I fall back to all four. The report then behaves like the full one, which is a visible and harmless outcome for a mistaken override.

That fallback makes the note a little more delicate. If the filter offers everything again, a title that still claims a restriction would be wrong. The helper WithFinalStateNote therefore looks at the offered states and not at what the derived case asked for. It returns the text as it is when all four are offered or when the note is null or empty. Only a real restriction with a note changes any wording.

Take the existing case with a MenuName of "Team response time". At present the filter receives all four states and the title is "Team response time". Under the new lines ReportFinalStates returns the same four, the intersection leaves them intact, and WithFinalStateNote hands back the very same string. The descriptions and tooltips go the same way, so the existing report shows no difference.

Now take a derived case that wants only Unanswered, with the note "unanswered tickets only". At present there is no member it could override to narrow the states alone, and an inherited title reads "Team response time" regardless. With the new properties the filter is built with Unanswered by itself, still with CheckAll, and the title becomes "Team response time (unanswered tickets only)". If the same class left FinalStateNote alone, the filter would be narrowed just the same and the title would stay plain.

The order of formatting deserves some care. The descriptions and tooltips first go through string.Format with their resource string, and only the finished result is passed to the helper. There, text and note are both arguments of the fixed format "{0} ({1})", so braces in either are not interpreted at that step, and the placeholders survive for BusinessCase, which probably fills them in later. The slots inside the resource strings keep their numbers, so no translation has to be touched. Adding a slot to each resource instead would force every language to change for something the standard report never uses.

The report description deserves a check of its own, because its resource name suggests that it ends up in a CSV export. A note with a separator in it could matter there if the export does not quote its values, so whoever writes a variant should look at that once. The note itself should come from the string resources of the derived case, since the file keeps its wording there; this is also why I do not build it from the enum names, which would appear untranslated. The one other assumption is that TicketStatus is public, as a protected member of a public class requires, and that is very probably so.

A test should pin down the unchanged case first: all four states in the filter and every text equal to its plain formatted resource. Next comes a small derived class with Unanswered and a note, checking the offered state and the bracketed suffix on the title, both descriptions and both tooltips. Then a variant with a foreign status added, one with only a foreign status, where all four return and the note is absent, and one that restricts the states without giving a note. The header comment also has to mention the new possibility, since it currently speaks of four end states without qualification.

@@ -2,7 +2,9 @@
  * Configures the average group response time, one column series per group on a time scale, with a
  * total over all teams. GetSeriesSelectorFilter supplies the multi-select group list for choosing
  * the compared series. AddStatisticFilters puts a final-state filter into the inherited filter
- * list, restricting tickets to four end states. The base BusinessCase reads the overridden
+ * list, restricting tickets to four end states. A derived case can offer fewer of them through
+ * ReportFinalStates and describe the choice in FinalStateNote, which then follows the title, the
+ * descriptions and the item tooltips in brackets. The base BusinessCase reads the overridden
  * properties, whose text templates are resource strings formatted with the base placeholder
  * constants. Group IDs become series names unchanged.
  */
@@ -35,13 +37,60 @@
 
         protected override void AddStatisticFilters()
         {
-            // The four statuses are OR-ed into one flags value: Closed, NotAccepted, Unanswered
-            // and Forwarded. Only these are offered as final states for this case.
-            TicketStatus FilterTicketStatusFrom = TicketStatus.Closed | TicketStatus.NotAccepted | TicketStatus.Unanswered | TicketStatus.Forwarded;
+            // Closed, NotAccepted, Unanswered and Forwarded are offered as final states, unless a
+            // derived case narrows them. Other statuses are never offered.
+            TicketStatus FilterTicketStatusFrom = OfferedFinalStates;
             // The final-state filter is created with the CheckAll option and appended to the list
             // the base class keeps in m_listStatisticFilters.
             m_listStatisticFilters.Add(new StatisticFilterFinalState(FilterOptions.CheckAll, FilterTicketStatusFrom));
         }
+
+        #region Final states
+        // The four statuses are OR-ed into one flags value. They are the default of this case and
+        // also the limit for derived cases.
+        private const TicketStatus ALL_FINAL_STATES = TicketStatus.Closed | TicketStatus.NotAccepted | TicketStatus.Unanswered | TicketStatus.Forwarded;
+
+        // {0} is the finished text, {1} the note about the final states.
+        private const string FINAL_STATE_NOTE_FORMAT = "{0} ({1})";
+
+        // Final states the case wants to offer in its filter. A derived case overrides this to
+        // measure only some of the four.
+        protected virtual TicketStatus ReportFinalStates
+        {
+            get { return ALL_FINAL_STATES; }
+        }
+
+        // Short display text for a narrowed choice of final states. It is shown only if fewer than
+        // the four states are offered.
+        protected virtual string FinalStateNote
+        {
+            get { return string.Empty; }
+        }
+
+        private TicketStatus OfferedFinalStates
+        {
+            get
+            {
+                // Statuses outside the four are dropped. If nothing is left, all four are offered,
+                // so that the filter is never empty.
+                TicketStatus OfferedStates = ReportFinalStates & ALL_FINAL_STATES;
+                return OfferedStates == 0 ? ALL_FINAL_STATES : OfferedStates;
+            }
+        }
+
+        private string WithFinalStateNote(string strText)
+        {
+            string strNote = FinalStateNote;
+
+            // The offered states decide, not the requested ones: the full set never gets a note.
+            if (OfferedFinalStates == ALL_FINAL_STATES || string.IsNullOrEmpty(strNote))
+            {
+                return strText;
+            }
+
+            return string.Format(FINAL_STATE_NOTE_FORMAT, strText, strNote);
+        }
+        #endregion
 
         #region Properties
         public override BusinessCaseType BusinessCaseType
@@ -74,17 +123,17 @@
 
         public override string TitlePattern
         {
-            get { return MenuName; }
+            get { return WithFinalStateNote(MenuName); }
         }
 
         public override string DescriptionPattern
         {
-            get { return string.Format(Resources.UserMessages.TSTATISTIC_BCASE_INFO_GROUP_RESPONSE_TIME, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get { return WithFinalStateNote(string.Format(Resources.UserMessages.TSTATISTIC_BCASE_INFO_GROUP_RESPONSE_TIME, PATTERN_PLACE_HOLDER_TIME_FRAME)); }
         }
 
         public override string ReportDescriptionPattern
         {
-            get { return string.Format(Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_GROUP_RESPONSE_TIME, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get { return WithFinalStateNote(string.Format(Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_GROUP_RESPONSE_TIME, PATTERN_PLACE_HOLDER_TIME_FRAME)); }
         }
 
         public override string SeriesNamePattern
@@ -103,9 +152,11 @@
             {
                 // Slots are series, value, scale unit, time frame, the same order as the other
                 // time-based per-item tooltips.
-                return string.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_RESPONSE_PER_TEAM,
-                                     PATTERN_PLACE_HOLDER_SERIES, PATTERN_PLACE_HOLDER_VALUE,
-                                     PATTERN_PLACE_HOLDER_SCALE_UNIT, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                string strTooltip = string.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_RESPONSE_PER_TEAM,
+                                                  PATTERN_PLACE_HOLDER_SERIES, PATTERN_PLACE_HOLDER_VALUE,
+                                                  PATTERN_PLACE_HOLDER_SCALE_UNIT, PATTERN_PLACE_HOLDER_TIME_FRAME);
+
+                return WithFinalStateNote(strTooltip);
             }
         }
 
@@ -114,8 +165,11 @@
             get
             {
                 // Without a series slot, value, unit and time frame take {0} to {2}.
-                return string.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_RESPONSE_PER_TEAM_TOTAL, PATTERN_PLACE_HOLDER_VALUE,
-                            PATTERN_PLACE_HOLDER_SCALE_UNIT, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                string strTooltip = string.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_RESPONSE_PER_TEAM_TOTAL,
+                                                  PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_SCALE_UNIT,
+                                                  PATTERN_PLACE_HOLDER_TIME_FRAME);
+
+                return WithFinalStateNote(strTooltip);
             }
         }
 
